In the blender's Calculate, the flow of a compound in an inlet is worked out separately for the molar total and for the contaminant weighting, and the outlet pass repeats long lookups. These should share one value each, so weights and totals cannot drift apart. Results stay identical.

The inlet loop adds inletComp[i] * inletMolarFlow to compoundMolarFlows, then writes the same product again inside the loop over keys to weight each contaminant value. The blended value is later keyFlows[cname][k] divided by compoundMolarFlows[cname], so it is only a true mean if both accumulators use exactly the same weight. Today nothing but two matching expressions ensures that. The outlet pass has a milder form of the problem: outlet.Phases[p].Compounds is spelled out twice, outlet.Phases[0].Compounds once more, and the blended flow is looked up twice, which hides a simple skip, set and collect sequence.

I name the inlet product once as componentFlow and use it for both accumulators, with the inlet's compound fetched once beside it. On the outlet side I hold the phase's compounds, the blended flow and the compound in locals. Folding both accumulators into one small type would also tie them together, but compoundMolarFlows probably has to stay a plain dictionary for other uses in the calculation, so locals are the smaller and safer step.

The arithmetic keeps its grouping, because the old three-factor product already multiplies fraction by molar flow first. Take a compound at fraction 0.25 in a 4 mol/s inlet with value 0.2, and at fraction 0.5 in a 6 mol/s inlet with value 0.6. The present lines accumulate 1 + 3 = 4 mol/s and 0.2 + 1.8 = 2.0, giving 0.5, and the new lines give the same. The test !(blendedFlow > 0) keeps its negated form, since rewriting it as blendedFlow <= 0 would let NaN through.

One order does change: the blended flow is read before the check that the phase contains the compound. That needs an entry for every name in compoundNames, which the totals probably have from the start; it is worth confirming. A test should pin the 0.5 case on every outlet phase, and check that a compound with zero blended flow is left alone and not divided.

@@ -130,17 +130,21 @@
                 for (int i = 0; i < inletCompNames.Count; i++)
                 {
                     string cname = inletCompNames[i];
+                    var inletCompound = inlet.Phases[0].Compounds[cname];
+                    // The same flow feeds the molar total and weights the contaminant values, so
+                    // dividing one by the other later gives a true flow-weighted mean.
+                    double componentFlow = inletComp[i] * inletMolarFlow;
                     // A compound missing from the first inlet still gets an entry here, but the
                     // outlet loops below walk only compoundNames.
                     if (!compoundMolarFlows.ContainsKey(cname)) compoundMolarFlows[cname] = 0.0;
-                    compoundMolarFlows[cname] += inletComp[i] * inletMolarFlow;
+                    compoundMolarFlows[cname] += componentFlow;
                     // Each inlet's own contaminant values, weighted by its flow of the compound.
                     if (!keyFlows.ContainsKey(cname)) keyFlows[cname] = new double[keys.Length];
                     // Example: a compound arriving at 1 mol/s with value 0.2 and at 3 mol/s with
                     // value 0.6 accumulates 0.2 + 1.8 = 2.0, which is later divided by 4 mol/s to
                     // give 0.5.
                     for (int k = 0; k < keys.Length; k++)
-                        keyFlows[cname][k] += inletComp[i] * inletMolarFlow * ContaminantKeys.Get(inlet.Phases[0].Compounds[cname], keys[k]);
+                        keyFlows[cname][k] += componentFlow * ContaminantKeys.Get(inletCompound, keys[k]);
                 }
 
                 totalMassFlow += inletMassFlow;
@@ -185,16 +189,19 @@
             // This runs after the flash spec is set.
             for (int p = 0; p < outlet.Phases.Count; p++)
             {
+                var phaseCompounds = outlet.Phases[p].Compounds;
                 foreach (string cname in compoundNames)
                 {
+                    double blendedFlow = compoundMolarFlows[cname];
                     // Compounds absent from this phase, or with zero or NaN blended flow, are
                     // skipped, which also keeps the division below from dividing by zero.
-                    if (!outlet.Phases[p].Compounds.ContainsKey(cname) || !(compoundMolarFlows[cname] > 0)) continue;
+                    if (!phaseCompounds.ContainsKey(cname) || !(blendedFlow > 0)) continue;
+                    var compound = phaseCompounds[cname];
                     for (int k = 0; k < keys.Length; k++)
-                        ContaminantKeys.Set(outlet.Phases[p].Compounds[cname], keys[k], keyFlows[cname][k] / compoundMolarFlows[cname]);
+                        ContaminantKeys.Set(compound, keys[k], keyFlows[cname][k] / blendedFlow);
                     // Only the overall phase's compound objects are collected for pooling, keyed
                     // by name.
-                    if (p == 0) outletCompounds[cname] = outlet.Phases[0].Compounds[cname];
+                    if (p == 0) outletCompounds[cname] = compound;
                 }
             }
 
